Building the chart list loads every report view the stored procedure returns and fetches its data set, even when the screen can only draw one kind of chart. Callers then have to throw away what they don't need after paying for it. Let a caller say which chart categories it wants and get only those back, without loading or querying the other report views. Asking for the list without naming categories must give what it gives today. If nothing falls in the wanted categories, the answer should be null, as it already is when there are no rows.

GetChartDefinitions takes no arguments today. It runs GetReportViewOutputs for the current company and user, and for each row that comes back it calls reportView.GetData() and then reportView.GetDataSet(null, ref errors) while building the cslChartData. Nothing in the loop passes over a row, so the cost grows with everything the user has, not with what the caller can use. The category that would decide whether a row is useful is only read from the finished object, after the data set has been fetched.

The information needed to decide earlier is already there. The output type is parsed from the row's ReportOutputTypeID before the report view is loaded, and cslChartData derives its category from that output type. So a row can be judged from the stored procedure's result alone, with neither its Name nor its data set in hand. That makes the point just after the parse the natural place for a filter.

I add an overload that accepts any number of cslChartOutputCategory values and move the existing body into it. The parameterless method stays as a real method and passes null, which the new one reads as no filter. A params method alone would also accept a call with no arguments, but keeping the old signature means anything that binds to it exactly, such as a delegate, still compiles. An empty array is treated like null, because an explicit call with an empty selection is most naturally a request without a restriction.

To get the category I create the cslChartData first with only its OutputType, ask it for ChartCategory, and fill in Name and Data once the row is accepted. The alternative is to test output types directly in the loop, but that would repeat the mapping the class already owns, and the two could drift apart when a chart type is introduced. Filtering the finished list is simpler still, yet it would leave the expensive part exactly as it is. Passing the categories to the stored procedure would save a little more, but that means altering its parameters for a mapping that lives in this code.

Take a result of two rows, the first of category PieOrDonut and the second of category Unknown. Under the present lines both report views are loaded, GetDataSet runs twice, and the list has two entries. When PieOrDonut is requested under the new lines, the second row is left at the continue, GetDataSet runs once, and the list has one entry. With no categories given, the same two rows still produce two entries in the same order, each with the same OutputType, Name and Data.

The filter creates a case that does not exist now: the table has rows but none is accepted. Take those same two rows with only XYAggregate requested. Returning the list as it stands would hand back an empty one, while the method's comment promises null and never an empty list. I therefore return the list only when it holds something and otherwise fall through to the final null. Without a filter every row is added, so that check cannot alter the unfiltered result. The comment on null gains the new case.

Two smaller points follow from where the test sits. An output type id that does not parse still leaves the enum's default value, so such a row is filtered by whatever category that default maps to, the same one the object would report afterwards. The cslReportView is still constructed for a skipped row. Since GetData is a separate call that does the loading, the constructor is probably cheap, and leaving it in place keeps the order of reads from the row as it is.

A test should pin down that a filtered request returns only matching rows in their original order, that two categories together return the union, and that a request matching nothing gives null. It should also confirm that null, an empty array and the parameterless call agree. The most valuable check is that GetDataSet is not called for a rejected row, though that probably needs a stand-in for the report view or a count of queries at the database.

@@ -2,7 +2,8 @@
  * Builds the chart list for the current user. A stored procedure returns the report view outputs
  * for the user's company and user numbers. Each row becomes a cslChartData holding the report
  * view's name, output type and data set. cslChartData then maps that output type to a broad chart
- * category.
+ * category. A caller can ask for some of those categories only, and the report views of the other
+ * rows are then neither loaded nor queried.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,27 @@
 {
     public class cslChartProvider : cslBoBase
     {
+        // Returns the charts of every category.
         public List<cslChartData> GetChartDefinitions()
         {
+            return GetChartDefinitions(null);
+        }
+
+        // Returns only the charts whose ChartCategory is one of the given categories. Asking for
+        // PieOrDonut and XYAggregate, for example, leaves out every row of category Unknown.
+        // Null or an empty array means no filter.
+        public List<cslChartData> GetChartDefinitions(params cslEnum.cslChartOutputCategory[] categories)
+        {
             bool errors = false;
+            bool filterByCategory = categories != null && categories.Length > 0;
             // Both numbers are turned into text and parsed. Text that is not an integer leaves the
             // number at 0 rather than throwing.
             int.TryParse(Convert.ToString(cslAppVars.ThisApp.CurrentUser.CompanyNumber), out int companyNumber);
             int.TryParse(Convert.ToString(cslAppVars.ThisApp.CurrentUser.UserNumber), out int userNumber);
             DataTable dt = cslWsHelper.GetDataTable($"EXEC [dbo].[GetReportViewOutputs] {companyNumber}, {userNumber}", ref errors);
 
-            // Null is returned both when the query gives no table and when it gives no rows, never
-            // an empty list.
+            // Null is returned when the query gives no table, when it gives no rows and when no row
+            // is in the requested categories, never an empty list.
             if (dt?.Rows.Count > 0)
             {
                 List<cslChartData> outputDefinitions = new List<cslChartData>();
@@ -33,14 +44,29 @@
                     // An output type id that does not parse leaves outputType at the enum's
                     // default value.
                     cslEnum.cslReportViewOutputType.TryParse(CslGeneral.CNullString(row["ReportOutputTypeID"]), out cslEnum.cslReportViewOutputType outputType);
+                    cslChartData chart = new cslChartData { OutputType = outputType };
+
+                    // The category follows from the output type alone, so an unwanted row is left
+                    // out here, before its report view is loaded and its data set is fetched.
+                    if (filterByCategory && Array.IndexOf(categories, chart.ChartCategory) < 0)
+                    {
+                        continue;
+                    }
+
                     // The report view is loaded before its Name and data set are read below.
                     reportView.GetData();
 
                     // The same errors variable is passed by ref to the query and to every
                     // GetDataSet call.
-                    outputDefinitions.Add(new cslChartData { OutputType = outputType, Name = reportView.Name, Data = reportView.GetDataSet(null, ref errors) });
+                    chart.Name = reportView.Name;
+                    chart.Data = reportView.GetDataSet(null, ref errors);
+                    outputDefinitions.Add(chart);
                 }
-                return outputDefinitions;
+
+                if (outputDefinitions.Count > 0)
+                {
+                    return outputDefinitions;
+                }
             }
             return null;
         }
